The list of marking configurations offered for selection comes back in whatever order the files were loaded. Names that belong together can end up apart, and numbered ones can read "Wall 10" before "Wall 2", so a user has to scan the whole list to find an entry.

Present the configurations by name, ignoring case, with numbers inside names ordered by value. Entries whose names count as equal should keep their loaded order. This concerns the order of the list only: when no configuration matches the stored default name, the same configuration as today must still be picked.

GetConfigBaseInfo is the method that supplies the lists people choose from. The marking selection view model assigns its result to availableConfigBaseInfo, and the configuration manager takes a list from the same call. Its summary says that it collects the non-null items and completes each one with AddMissingConfigItems, and it says nothing about order. The items therefore probably arrive just as the loader delivered them, which suits the program but does not help someone looking for a name.

Sorting directly inside that method has a side effect. GetDefaultConfiggg also calls GetConfigBaseInfo, once to fill allConfigs and once more in its else branch, where it takes First(). That branch runs when no item carries the name in _defaultConfigInfo. If the shared method simply started sorting, the fallback would become the alphabetically first configuration instead of the first loaded one, and a change meant for display would alter the marking settings used for export.

I therefore separate the two needs. The existing collecting body becomes the private GetItemsInLoadOrder and keeps its summary, while GetConfigBaseInfo keeps its signature, including the addToCount parameter, and returns a sorted list built from that helper. GetDefaultConfiggg reads the helper into allConfigs, and its else branch takes allConfigs.First(). The list is already known to be non-empty at that point, so collecting the items a second time is unnecessary. I also make the summary of GetDefaultConfiggg say that the first item means the first in load order, because the public list now has a different order.

A plain alphabetical sort is not enough, because it compares digits one character at a time and puts "Wall 10" before "Wall 2". A full comparer that walks both strings would work, but it is a lot of code for a short list. Instead, GetDisplaySortKey pads each run of digits with zeros to 20 characters, and OrderBy compares those keys with StringComparer.CurrentCultureIgnoreCase. The key is used only for comparison, so ConfigurationName itself is neither changed nor shown in padded form. The regular expression needs the System.Text.RegularExpressions import.

Suppose the loader delivers "Wall 10", "wall 2" and "Attic", in that order, and the stored default name matches none of them. Today the list most likely reads "Wall 10", "wall 2", "Attic", and the fallback in GetDefaultConfiggg is "Wall 10". With the new code the keys for the two wall names end in 00000000000000000010 and 00000000000000000002, so the list reads "Attic", "wall 2", "Wall 10". The fallback still comes from the load order and remains "Wall 10".

Some names need a closer look. A null ConfigurationName would make Regex.Replace throw, so the key treats null as an empty string and such an item sorts to the front. "Wall 2" and "Wall 02" produce the same key, and because OrderBy is stable they stay in load order. The same holds for two items with identical names, so a search for the first exact match in the sorted list still finds the same item as before. Each run of digits counts as a whole number, which means "2.10" follows "2.5"; that seems right for numbered variants, though not for decimal sizes.

Callers still receive a new List<MarkingConfigVM> that holds the same item objects, so they can modify the list without touching the loaded configurations. What they will notice is the order. A caller that treats the first element of the list as special would now get a different one, so it still has to be checked whether the view model or the manager does that. The manager does ask GetDefaultConfig for its default separately, which suggests that it does not depend on position.

A test should store several configurations whose load order differs from their name order, including mixed case and the numbers 2 and 10, and check the exact sequence returned by GetConfigBaseInfo. A second test should use a stored default name that matches nothing and check that GetDefaultConfiggg returns the first item in Configurations, not the first in the sorted list. That second check matters most, because it catches a later simplification that sends the fallback through the display order again.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using LanmeNo.Utilities;
 
 namespace LanmeNo.Revit.FramingExtensions4D.Classes.CNC.MarkingConfig
@@ -115,8 +116,9 @@
 
         /// <summary>
         /// Returns the item itself, never null. It reloads when nothing is loaded, then tries the
-        /// default name, then the first item; on failure or when there are no items it returns a
-        /// new MarkingConfigVM.
+        /// default name, then the first item in load order, which can differ from the first one in
+        /// the sorted list of GetConfigBaseInfo; on failure or when there are no items it returns
+        /// a new MarkingConfigVM.
         /// </summary>
         public MarkingConfigVM GetDefaultConfiggg()
         {
@@ -126,7 +128,7 @@
                 {
                     ReLoad();
                 }
-                List<MarkingConfigVM> allConfigs = GetConfigBaseInfo();
+                List<MarkingConfigVM> allConfigs = GetItemsInLoadOrder();
                 if (!CollectionUtils.IsNullOrEmptyIList(allConfigs))
                 {
                     var gooda = allConfigs.FirstOrDefault(x => x.ConfigurationName == _defaultConfigInfo.ConfigurationName);
@@ -137,7 +139,7 @@
                     }
                     else
                     {
-                        gooda = GetConfigBaseInfo().First();
+                        gooda = allConfigs.First();
                         if(gooda != null)
                         {
                             gooda.AddMissingConfigItems();
@@ -151,10 +153,32 @@
         }
 
         /// <summary>
+        /// Returns the completed items in the order in which they are offered to the user: by
+        /// ConfigurationName, ignoring case, with numbers inside the names ordered by value.
+        /// Items whose names count as equal keep their load order.
+        /// </summary>
+        public List<MarkingConfigVM> GetConfigBaseInfo(bool addToCount = false)
+        {
+            return GetItemsInLoadOrder()
+                .OrderBy(x => GetDisplaySortKey(x.ConfigurationName), StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Pads every run of digits with zeros, so that "Wall 2" sorts before "Wall 10". The key is
+        /// only compared, never shown. A missing name gives an empty key.
+        /// </summary>
+        private static string GetDisplaySortKey(string name)
+        {
+            return Regex.Replace(name ?? string.Empty, "[0-9]+", m => m.Value.PadLeft(20, '0'));
+        }
+
+        /// <summary>
         /// Collects the non-null items and completes each one with AddMissingConfigItems. An
-        /// exception partway through returns the items gathered so far.
-        /// </summary>
-        public List<MarkingConfigVM> GetConfigBaseInfo(bool addToCount = false)
+        /// exception partway through returns the items gathered so far. The order is that of
+        /// Configurations, which the fallback in GetDefaultConfiggg relies on.
+        /// </summary>
+        private List<MarkingConfigVM> GetItemsInLoadOrder()
         {
             List<MarkingConfigVM> configBase = new List<MarkingConfigVM>();
             try
